The number line's interactable card accepts a submit mode when it is set up, but ignores it: every drop over the line is submitted immediately, so an engine that wants the player to confirm an answer cannot use these cards. When submit mode is on, a card dropped over the line should stay where it was put, unsubmitted, and still be draggable. A confirm control needs to be able to tell that a card is waiting, submit it, or send it back to where it first came from. With submit mode off, dropping must work exactly as it does now.

NumberLineCardIntitialize takes submitModeActive and does nothing with it. Its own summary says so: the parameter is there for engines that confirm a drop, the engine here passes false, and a drop always submits. The promise is in the signature, and NumberLineCard already forwards the value, so an engine that passes true gets no error and no different behaviour. That is the gap I want to close, in the class that owns the drag.

The cause is at the end of OnEndDrag. A drop that is refused goes back to _home and returns; any other drop falls straight through to _numberLine.SubmitDrop(transform) and then sets HasBeenDroppedOn to true. There is no state between being dragged and being submitted, so there is nothing for a confirm button to act on. The card needs to remember the mode, and it needs a third state in which it rests on the line and waits.

I keep the mode in a private field, set beside _numberLine, and expose the waiting state as a property that others can read but only the card can set. A confirm control can use it to decide whether it should be enabled. Polling a flag is enough for that; an event would be a second mechanism, and nothing here needs one yet.

I consider putting the waiting state in NumberLine instead, with the card still handing itself over on every drop. That would mean changing what SubmitDrop means to whatever handles it, and the line does not know where the card came from. The card already holds _home and already decides between going back and submitting, so confirming and cancelling belong next to that decision. The line keeps seeing only final drops, in the same order: SubmitDrop first, then the flag.

The subtle part is _home. OnBeginDrag overwrites it with the current position on every drag. That is harmless when each accepted drop is final, but in submit mode a player may pick up a resting card to nudge it. Suppose the card starts at (100, 50), is dropped at (400, 300) on the line, then is picked up again and released somewhere the line refuses. If the assignment stayed unconditional, _home would be (400, 300) by then, and the card would go back onto the line, no longer waiting, in a place the player has just taken it away from. So _home is only recorded when the card is not waiting, and the card returns to (100, 50).

Picking the card up also ends the waiting state. While it is under the pointer there is no settled answer, so a confirm that arrives in the middle of a drag has to do nothing. When the drag ends over the line the state is set again; when it ends elsewhere the card goes home and is simply not waiting. The existing refusal branch needs no change for this, because the state has already been cleared at the start of the drag.

Taking the same start and first drop with submitModeActive true, and assuming (400, 300) lies over the line: under the present lines SubmitDrop is called as soon as the pointer is released, and HasBeenDroppedOn becomes true. Under the new lines the card stays at (400, 300), SubmitDrop is not called and the flag is untouched. Confirming then makes the call and sets the flag; cancelling puts the card at (100, 50). With submitModeActive false the same release still submits on the spot, since the only thing in the way is a test of the mode.

Confirming has one more case. Time passes between the drop and the confirmation, and something else may have been submitted to the line meanwhile, which leaves HasBeenDroppedOn true. Submitting on top of that would give the line two drops, so confirming checks the flag again and sends the card home if the line is taken. It returns whether the card was submitted, so that a button handler can tell the outcomes apart. Confirming or cancelling with no card waiting is a harmless no-op, which suits a button that may be pressed twice.

Two comments become false and have to follow. The opening description says a card dropped over the line is submitted, which now holds only outside submit mode, and the summary on NumberLineCardIntitialize says that a drop always submits. The initialiser's signature stays as it is, so NumberLineCard's call still compiles and, with false, gets what it gets today.

Tests should pin down that false still submits on release; that true leaves SubmitDrop uncalled until confirmation and then calls it exactly once; that a second confirm returns false; that cancelling after a nudge returns the card to its first position rather than its last; that confirming during a drag does nothing; and that confirming when the line is already taken sends the card home. What still has to be checked is how an engine gets hold of the waiting card, probably through the object that creates it.

@@ -3,6 +3,8 @@
  * revealed on top of its stack) at its size, on its own image if it has one. The interactable
  * card is dragged by the pointer; dropped over the line (between its borders, not above its top)
  * it is submitted to the line, which marks the spot, and elsewhere it goes back to where it was.
+ * In submit mode a card dropped over the line rests there instead, and can still be dragged,
+ * until the drop is confirmed (and submitted) or cancelled.
  * A stack keeps its cards in order and shows only the top one.
  */
 using System.Collections.Generic;
@@ -45,20 +47,32 @@
 {
     private NumberLine _numberLine;
     private Vector3 _home;
+    private bool _submitModeActive;
 
     /// <summary>
-    /// submitModeActive is taken for the engines that confirm a drop; the engine here passes
-    /// false, and a drop always submits.
+    /// True while the card rests on the line in submit mode, neither confirmed nor cancelled.
+    /// </summary>
+    public bool IsAwaitingSubmit { get; private set; }
+
+    /// <summary>
+    /// submitModeActive is for the engines that confirm a drop: the card then waits on the line
+    /// for ConfirmDrop or CancelDrop. The engine here passes false, and a drop submits at once.
     /// </summary>
     protected void NumberLineCardIntitialize(string value, bool obfuscate, NumberLine numberLineReference, CardSize cardSize, bool submitModeActive, Sprite customCardImage)
     {
         CardInitialize(value, obfuscate, cardSize, customCardImage);
         _numberLine = numberLineReference;
+        _submitModeActive = submitModeActive;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        _home = transform.position;
+        // A card picked up again from the line keeps the place it first came from.
+        if (!IsAwaitingSubmit)
+        {
+            _home = transform.position;
+        }
+        IsAwaitingSubmit = false;
         transform.position = eventData.position;
     }
 
@@ -76,6 +90,49 @@
             transform.position = _home;
             return;
         }
+        if (_submitModeActive)
+        {
+            IsAwaitingSubmit = true;
+            return;
+        }
+        SubmitToLine();
+    }
+
+    /// <summary>
+    /// Submits the card waiting on the line, and tells whether it did. If the line has taken
+    /// another drop meanwhile, the card goes back to where it was.
+    /// </summary>
+    public bool ConfirmDrop()
+    {
+        if (!IsAwaitingSubmit)
+        {
+            return false;
+        }
+        if (_numberLine.HasBeenDroppedOn)
+        {
+            CancelDrop();
+            return false;
+        }
+        IsAwaitingSubmit = false;
+        SubmitToLine();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the card waiting on the line back to where it was.
+    /// </summary>
+    public void CancelDrop()
+    {
+        if (!IsAwaitingSubmit)
+        {
+            return;
+        }
+        IsAwaitingSubmit = false;
+        transform.position = _home;
+    }
+
+    private void SubmitToLine()
+    {
         _numberLine.SubmitDrop(transform);
         _numberLine.HasBeenDroppedOn = true;
     }
